The tests' base class can start the game again only after an orderly quit, during which the game saves. On a phone the process is often killed outright, and what the player keeps is only what already lay on disk. No test can state that today, so progress that is saved only at quit goes unnoticed. Tests should be able to call `RestartAfterKill()` and get the game booted again on the save files exactly as they were at the kill. `Restart()` must go on behaving as it does, and both kinds of restart should be covered by cases.

`Restart` is the only way a test gets from one run of the game to the next. It calls `Engine.Shutdown`, `Engine.Reset` and `FreshProcess`, then `Boot`. Its own summary says what that stands for: the player quits, the game saves, and the next start finds those saves. That is a fair model of one ending and says nothing of the other common one.

A phone ends a game without asking. When that happens, nothing written on the way out exists, and the next start sees only what was written during play. A test that uses `Restart` to prove that something is kept passes whether the game saved it at once or only while quitting. The second is a loss for the player that the present helper hides by design.

The shortest idea is a variant that leaves out `Engine.Shutdown` and goes straight to `Engine.Reset`. I don't like it, because it rests on what `Reset` does to a game that is still running, and that would have to be checked. If it lets objects go quietly, fine. If it destroys them, the game may well save there too, and the helper would claim a kill while delivering a quit.

So I take the ending that already works and undo its effect on disk. I read every file under `SaveDir` first, end the process in the usual order, put the files back as they were, and boot. Whatever the game writes during the quit is gone, whichever callback it comes from. The engine still gets its orderly end, so nothing of the old run should carry on into the new one.

I considered a flag on `Restart` instead. The boot rule tests and the fishing tests call `Restart()` with no arguments, and an optional parameter would keep them compiling. But `Restart(true)` tells a reader nothing, and the two endings are different events. A method with its own name, `RestartAfterKill`, reads properly in a test, and `Restart` keeps its signature and its summary.

The three calls that end a process now serve both restarts, so I move them into `EndProcess`, in the same order. `Restart` becomes `EndProcess` followed by `Boot`, which is the same sequence as before. I make `EndProcess` protected and virtual for one reason: a test of the helper needs something that is certain to write at quit, and an override can supply it without my guessing which files the real game touches.

The snapshot is a dictionary from relative path to bytes. `SaveDir` is built with `Path.Combine` from a name that has no trailing separator, so cutting `SaveDir.Length + 1` characters off a full path leaves the relative one. A file at `late/quit.txt` below the directory gets just that as its key. Bytes rather than text matter, because I don't want to assume anything about the format or encoding of a save.

Putting back has to cover three cases: a file changed at quit, a file added at quit, and a file deleted at quit. Writing the snapshot over the directory handles the first and the third but leaves the second in place. So `WriteSaves` deletes every file first and then writes the snapshot. I delete files and not `SaveDir` itself, because the directory may have been created by something that expects it to stay. An empty subdirectory can be left behind, which a game that looks for files should not mind.

The directory may also not exist when the snapshot is taken. `ReadSaves` then returns an empty dictionary, and `WriteSaves` skips the deletion if the directory is still missing. A kill before the first save therefore leads to a start with no save files, which is what a phone would give.

There are limits I accept. The files that come back have new write times, so a game that reads those would see the moment of the restoring. A save file that the game holds open exclusively would make `ReadSaves` throw, and I would rather see that than have it skipped. Anything the engine keeps outside `SaveDir` is not rolled back; whether preferences live there still has to be checked, so the summary promises only the files in `SaveDir`.

Take a concrete case. During play `early.txt` holds "in play", and at quit the game overwrites it with "at quit" and adds `late/quit.txt`. With `Restart`, now as before, the next boot finds "at quit" and the extra file. There is no call today that gives anything else. With `RestartAfterKill`, the snapshot holds "in play" for `early.txt` and has no key for the other, so the next boot finds "in play" and no `late/quit.txt`.

The cases should pin exactly that pair. A small class derived from `GameTest` overrides `EndProcess` to write both files after the base call; one fact uses `Restart` and expects the late text, the other uses `RestartAfterKill` and expects the early one. Without the first, a mistake that rolled back every restart would go unseen. They look only at their own two files, since the booted game may write others beside them.

A third fact works on the files alone, without a boot. It changes one file in a subdirectory, deletes another and adds a third between `ReadSaves` and `WriteSaves`, then expects the same set of paths and the old text in both originals. It compares the paths with those of the snapshot and not with a fixed list, so it holds even if something else already lies in `SaveDir`. Sorting the keys ordinally keeps the comparison free of directory order, which is why I need `System.Linq`.

@@ -1,9 +1,11 @@
 // The tests' short helper: each test gets its own persistentDataPath and a clean engine, boots the
-// game through the start's own boot method, and drives it with the start's commands.
+// game through the start's own boot method, drives it with the start's commands, and can start it
+// again after a quit or after a kill.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +15,7 @@
 
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The test's own persistentDataPath; its files outlive a restart.</summary>
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "fishing-test-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -75,6 +78,29 @@
         return o;
     }
 
+    /// <summary>The bytes of every file in SaveDir, by its path there; empty while there is no SaveDir.</summary>
+    protected Dictionary<string, byte[]> ReadSaves()
+    {
+        var saves = new Dictionary<string, byte[]>();
+        if (!Directory.Exists(SaveDir)) return saves;
+        foreach (string file in Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories))
+            saves[file.Substring(SaveDir.Length + 1)] = File.ReadAllBytes(file);
+        return saves;
+    }
+
+    /// <summary>Makes SaveDir hold these files and no others.</summary>
+    protected void WriteSaves(Dictionary<string, byte[]> saves)
+    {
+        if (Directory.Exists(SaveDir))
+            foreach (string old in Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories)) File.Delete(old);
+        foreach (var kv in saves)
+        {
+            string file = Path.Combine(SaveDir, kv.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, kv.Value);
+        }
+    }
+
     public virtual void Dispose()
     {
         Engine.Shutdown();
@@ -92,10 +118,27 @@
     /// <summary>Quits as the player would (the game saves), then starts again on the same saves.</summary>
     protected void Restart()
     {
+        EndProcess();
+        Boot();
+    }
+
+    /// <summary>The phone kills the game, which gets no chance to save, then starts it again on the
+    /// files as they lay in SaveDir at the kill.</summary>
+    protected void RestartAfterKill()
+    {
+        // The engine still ends in order; what the game writes while it quits is then taken back.
+        Dictionary<string, byte[]> saves = ReadSaves();
+        EndProcess();
+        WriteSaves(saves);
+        Boot();
+    }
+
+    /// <summary>Quits and leaves what a new process holds before its boot.</summary>
+    protected virtual void EndProcess()
+    {
         Engine.Shutdown();
         Engine.Reset();
         FreshProcess();
-        Boot();
     }
 
     protected static bool RunUntil(Func<bool> done, float seconds)
@@ -144,3 +187,60 @@
         return next.Success ? screen.Substring(i, next.Index - i) : screen.Substring(i);
     }
 }
+
+/// <summary>The restarts themselves, with two files that every quit writes.</summary>
+public class GameTestRestartTests : GameTest
+{
+    static readonly string Late = Path.Combine("late", "quit.txt");
+
+    string At(string name) { return Path.Combine(SaveDir, name); }
+
+    void Put(string name, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(At(name)));
+        File.WriteAllText(At(name), text);
+    }
+
+    protected override void EndProcess()
+    {
+        base.EndProcess();
+        Put("early.txt", "at quit");
+        Put(Late, "at quit");
+    }
+
+    [Fact]
+    public void RestartKeepsWhatTheQuitWrote()
+    {
+        Boot();
+        Put("early.txt", "in play");
+        Restart();
+        Assert.Equal("at quit", File.ReadAllText(At("early.txt")));
+        Assert.True(File.Exists(At(Late)));
+    }
+
+    [Fact]
+    public void KillLosesWhatTheQuitWrote()
+    {
+        Boot();
+        Put("early.txt", "in play");
+        RestartAfterKill();
+        Assert.Equal("in play", File.ReadAllText(At("early.txt")));
+        Assert.False(File.Exists(At(Late)));
+    }
+
+    [Fact]
+    public void SavesGoBackAsTheyWere()
+    {
+        string deep = Path.Combine("deep", "changed.txt");
+        Put(deep, "old");
+        Put("deleted.txt", "old");
+        Dictionary<string, byte[]> saves = ReadSaves();
+        Put(deep, "new");
+        File.Delete(At("deleted.txt"));
+        Put("added.txt", "new");
+        WriteSaves(saves);
+        Assert.Equal(saves.Keys.OrderBy(k => k, StringComparer.Ordinal), ReadSaves().Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal("old", File.ReadAllText(At(deep)));
+        Assert.Equal("old", File.ReadAllText(At("deleted.txt")));
+    }
+}
